The command console gives no way to find out what it accepts. At the prompt you have to know the four verbs and the exact element names in advance. A wrong guess only gets the generic "unknown command, name or option" line, and typing help gets that same line. The scene listing shows elements but not which command reaches which.

I would like a help command. With no argument it lists every command with its usage and the active elements each can act on in the loaded scene. Given a command name, it describes only that command. Help should not change the scene or reprint it. At startup there should be a hint that help exists.

Do takes one typed line and splits it on spaces into at most three parts. It dispatches on the first word: click needs a Button, type needs an InputField, choose needs a Dropdown plus an index in range, and scan needs an active object named Camera. Anything else falls into the final else. That branch prints "unknown command, name or option: " followed by the whole line, then returns before Print. A newcomer who types help today gets "unknown command, name or option: help" and nothing more. The only description of the commands lives in a code comment above Do and, as the header says, in the README.

The second weakness is that the element names a command can use change with the scene and with what is active. The Settings window's Host, Login, Password and Close are children of SettingsWindow, so GameObject.Find misses them while the window is hidden. The InfoPanel children in TicketScanner work the same way. Print shows the active elements, but it does not say that click is the verb for a button listed as <Start>, or that choose wants an index rather than the option text. A help listing can answer both questions from the live scene: which verbs exist, and which active names each verb would accept right now.

I want help to be a branch of Do and not a separate path in Main. The tests drive everything through Scenes.Do, so a help that only works at the interactive prompt could not be tested. As a branch, it sits beside click, type, choose and scan. It goes before the final else, so "help" no longer reaches the unknown message. Every other input takes exactly the same path as before, so no existing command, message or output changes.

Help should not print the scene afterwards. It changes nothing, and a full scene dump after the command list would bury the help. The final else already returns early to skip Print, so the help branch returns the same way. The comment "Returning here skips Print, so only handled commands show the scene again" would then be false, because help is handled and still skips Print. I am rewording it to say that help and unknown input are the two cases that do not reprint.

For the argument, words has at most three parts, so "help click" gives words[1] equal to "click". With only "help" there is no second word and I pass an empty verb. A trailing space, as in "help ", gives an empty words[1], which also lists everything. A third word, as in "help click now", is ignored. I read the argument from words and not from line.Substring the way scan does. Help's argument is a single command name, not free text with spaces.

I keep the command descriptions in one static table of tuples holding verb, usage and a short description, in the order click, type, choose, scan, help. A switch with hard-coded WriteLine calls would also work. The table keeps "help click" and plain "help" on the same data, and a future command only needs one row. Quit is not in the table. Do does not know it: Do("quit") still reaches the unknown branch, and only Main's loop checks for it. So the full listing adds quit as a separate last line marked "at the prompt only", and "help quit" reports that there is no such command. That matches what Do actually does.

The per-scene part is a small switch from verb to a targets line. Click lists the names of active objects that carry a Button, with " (disabled)" after those that are not interactable, the same way Print marks them. Type lists active InputFields. Choose lists active Dropdowns, each with its valid index range such as "(0-2)", or "(no options)" when the list is empty. That range follows from the bound Do checks, index >= 0 and index < dropdown.options.Count. Scan says whether GameObject.Find("Camera") finds anything, which is the exact condition of the scan branch. Help has no targets, so the switch returns null and the listing skips that line.

To collect the names I walk GameObject.all filtered by activeInHierarchy, the same filter Print uses. The order is therefore creation order, as in Print's listing. I keep an object when GetComponent of the wanted type is non-null, and I take the name from the GameObject itself. Going through a component's gameObject property would work as well, since Home already uses it. The helper is generic over the component type with the same Component, new() constraint that Add uses, so it can be called with any type Add accepts. It takes an optional function for the suffix. An empty result prints "none", so a line never ends on a bare colon.

Formatting pads each usage to 19 characters after a two-space indent. The longest usage, "choose NAME INDEX", is 17 characters, so every description starts in the same column with at least two spaces before it. The targets line is indented to that same column. The heading is "commands in " plus SceneManager.loadedScene, which is the value Print puts after "== ". The heading therefore names the same scene as the listing below it.

An example on the Home scene just after loading: today "help" prints "unknown command, name or option: help" and nothing else. With the change it prints "commands in Home:", then "  click NAME" padded, followed by "press the active button NAME". Under that comes a line reading "buttons: Settings, Start". Start is probably shown with " (disabled)" until AdminUser enables it, and Close is absent while the window is hidden. The type line reads "input fields: none" while SettingsWindow is inactive, choose reads "dropdowns: none", scan reads "camera: none in this scene", and the quit line comes last. The scene is not printed after.

A second example: after "click Settings" opens the window, "help type" prints only the heading, the type usage line, and "input fields: Host, Login, Password". The window's Status Text is not an input field, so it is left out. "help frobnicate" prints "no command frobnicate, help lists them all". In SelectDomain, "help choose" names Domains with its index range, or with "(no options)" if the dropdown has not been filled yet.

Main also gets a hint after the first Print, "help lists the commands, quit ends". That way the interactive user learns the command exists without reading the source. Tests call Register and Do directly and never Main, so this extra line cannot disturb them. I am updating the summary comment above Main, the header comment, and the comment above Do to name help alongside the other four commands.

Tests should pin down several things. Do("help") must not print the scene, so no "== " line appears. The click line must list exactly the active buttons with their disabled marks. The type line must change after "click Settings", when the window's fields become findable. "help choose" must show the index range derived from options.Count. An unknown argument must print the "no command" line. The existing tests should still pass untouched, since no other verb's behaviour or output text changes.

@@ -1,5 +1,5 @@
 // The host's part of the app: sets up in code the four scenes that the scripts load, wired as the
-// scenes would be, loads Home and drives it from typed commands (see the README).
+// scenes would be, loads Home and drives it from typed commands (see the README, or type help).
 using System;
 using System.Linq;
 using UnityEngine;
@@ -10,13 +10,15 @@
 {
     /// <summary>
     /// Register must run first, because LoadScene looks the name up in SceneManager.scenes.
-    /// Commands are read until input ends or a line is exactly quit.
+    /// Commands are read until input ends or a line is exactly quit. A hint after the first scene
+    /// points to help, which lists the commands.
     /// </summary>
     static void Main()
     {
         Register();
         SceneManager.LoadScene("Home");
         Print();
+        Console.WriteLine("help lists the commands, quit ends");
         string line;
         while ((line = Console.ReadLine()) != null && line != "quit")
             Do(line);
@@ -113,8 +115,8 @@
         camera.onScanFinished = manager.qrScanFinished;
     }
 
-    // One typed command: click NAME, type NAME TEXT, choose NAME INDEX, scan TEXT. As in Unity, what
-    // a handler throws is logged and the program goes on.
+    // One typed command: click NAME, type NAME TEXT, choose NAME INDEX, scan TEXT, help [COMMAND]. As
+    // in Unity, what a handler throws is logged and the program goes on.
     public static void Do(string line)
     {
         // The split gives at most three parts, so the text may hold spaces: "type Host a b" gives
@@ -141,9 +143,16 @@
                 dropdown.value = index;
             else if (words[0] == "scan" && GameObject.Find("Camera") is GameObject camera)
                 camera.GetComponent<QRCodeDecodeController>().Decode(line.Substring(5));
+            else if (words[0] == "help")
+            {
+                // Help describes the scene without changing it, so the scene is not printed after.
+                Help(words.Length > 1 ? words[1] : "");
+                return;
+            }
             else
             {
-                // Returning here skips Print, so only handled commands show the scene again.
+                // Returning here skips Print, so apart from help only handled commands show the
+                // scene again.
                 Console.WriteLine("unknown command, name or option: " + line);
                 return;
             }
@@ -175,6 +184,64 @@
         }
     }
 
+    // The commands Do understands, in the order help lists them. Quit is not here: only Main knows it.
+    static readonly (string verb, string usage, string about)[] commands =
+    {
+        ("click", "click NAME", "press the active button NAME"),
+        ("type", "type NAME TEXT", "set the text of the active input field NAME; TEXT may hold spaces"),
+        ("choose", "choose NAME INDEX", "select option INDEX of the active dropdown NAME"),
+        ("scan", "scan TEXT", "hand TEXT to the camera as if it had decoded a QR code holding it"),
+        ("help", "help [COMMAND]", "list the commands, or describe only COMMAND"),
+    };
+
+    // Lists every command, or only the one named, with what it can reach in the loaded scene now.
+    static void Help(string verb)
+    {
+        var shown = commands.Where(c => verb.Length == 0 || c.verb == verb).ToArray();
+        if (shown.Length == 0)
+        {
+            Console.WriteLine("no command " + verb + ", help lists them all");
+            return;
+        }
+        Console.WriteLine("commands in " + SceneManager.loadedScene + ":");
+        foreach (var command in shown)
+        {
+            Console.WriteLine("  " + command.usage.PadRight(19) + command.about);
+            if (Targets(command.verb) is string targets)
+                Console.WriteLine("  " + new string(' ', 19) + targets);
+        }
+        if (verb.Length == 0)
+            Console.WriteLine("  " + "quit".PadRight(19) + "end the program (at the prompt only)");
+    }
+
+    // The active elements a command would find, checked the way Do checks them. Help has none.
+    static string Targets(string verb)
+    {
+        switch (verb)
+        {
+            case "click":
+                return "buttons: " + Names<Button>(b => b.interactable ? "" : " (disabled)");
+            case "type":
+                return "input fields: " + Names<InputField>();
+            case "choose":
+                return "dropdowns: " + Names<Dropdown>(d => d.options.Count == 0
+                    ? " (no options)" : " (0-" + (d.options.Count - 1) + ")");
+            case "scan":
+                return GameObject.Find("Camera") != null ? "camera: ready" : "camera: none in this scene";
+            default:
+                return null;
+        }
+    }
+
+    // Names of the active elements holding a T, in creation order as Print shows them, each followed
+    // by what note says of its T.
+    static string Names<T>(Func<T, string> note = null) where T : Component, new()
+    {
+        string[] names = GameObject.all.Where(o => o.activeInHierarchy && o.GetComponent<T>() != null)
+            .Select(o => o.name + (note == null ? "" : note(o.GetComponent<T>()))).ToArray();
+        return names.Length == 0 ? "none" : string.Join(", ", names);
+    }
+
     static string ColorName(Color color)
     {
         // The color is compared field by field against the three named colors. Any other color,
